In the full-screen alignment guide, the only way to place the hitting point is to drag the gold cross freehand. A drag always sets both coordinates, so correcting a small sideways error also disturbs the height, and anyone without a steady pointer cannot place the cross at all while the guide is up. Please let the user shift the cross left, right, up or down in small, even steps from within the guide, one direction at a time. It must obey the same limits as dragging, and the guide text should mention it.

The full-screen guide is where alignment matters most, because the user can compare the cross with the real ball. At present its header holds one instruction and a BACK TO CONTROLS button, and the instruction offers only dragging. Every drag ends in `Move`, which turns the pointer position into fractions of the image and writes both `screenHittingX` and `screenHittingY`. There is no way to say "a touch to the left, same height".

Suppose the image fills a 1920 by 1080 area starting at the origin. A pointer at (960, 1036.8) gives X 0.5 and Y 0.04. If the user wants to go slightly left and lands on (950, 1030), the present lines store about 0.4948 and 0.0463, so the height has moved along with the side. With a step button, one press of left from 0.5 and 0.04 gives 0.495 and leaves Y at 0.04, apart from float rounding.

I add four buttons to the guide header: left, right, up and down. Each moves the point by 0.005 of the image along one axis. On a 12-foot-wide image that is about 0.7 of an inch sideways, which is fine enough to correct an error and coarse enough that a few presses show. Up adds to Y because the stored fraction is measured from the bottom, the reverse of the UI direction that `Move` has to flip.

I considered arrow keys on the preview instead. Arrow keys probably already drive focus navigation between the controls, so the preview would have to take them over while focused and then need another way to give focus back. Ordinary buttons avoid that conflict: they are plain to see, they take a mouse click, and they should answer the normal submit action when focused. Another option is a modifier that locks a drag to one axis, but that still demands a steady pointer and does not give even steps.

The limits have to stay identical for both routes. `Move` clamps X to 0.05 through 0.95 and Y to 0 through 0.4 inline, and copying those numbers into a second method would invite them to drift apart. I therefore put the clamping and the two assignments in `SetHittingPoint`, a private static method of the panel, and have both `Move` and `Nudge` call it. The nested preview class can reach it because it lives inside the panel. The drag arithmetic is the same, so a given pointer position stores the same values as before.

At the edges a step stops at the limit and does not skip or overshoot. From X 0.052, a left press computes 0.047 and stores 0.05; another press leaves it there. From Y 0.003, a down press stores 0. If the draft function returns null, `Nudge` returns without doing anything, as `Move` does. After a successful step it calls `ShowDraft`, the same method passed to the full preview as its change callback, so the sliders and previews should follow a step just as they follow a drag.

Nothing here writes to disk: the header comment says that edits stay in the draft until the save callback runs, and a step is just another edit to that draft. The settings screen builds the panel with a function returning `Menu.Draft` and relies on `Bind`, `Back`, `Close`, `IsOpen` and `ClosedAtFrame`; I leave all of those signatures alone. The visible differences are the four buttons and one extra sentence in the guide text. The row reuses class names for styling, and how it sits in the header still has to be checked on a narrow window.

A test should pin down that a left press from 0.5 and 0.04 yields 0.495 with Y unchanged within float tolerance, that up increases Y, and that repeated presses in each direction settle at 0.05, 0.95, 0 and 0.4. It should also drag to a point beyond the image and expect the same limits, since both routes now share them.

@@ -4,7 +4,8 @@
  * object returned by the supplied function. Edits stay in that draft until the save callback runs.
  * The sliders show feet and percentages, while the settings store meters and fractions. A windowed
  * preview and a full-screen guide read the same draft, let the user drag the hitting point, and
- * repaint when a slider or a drag changes it. Bind must run before Open, Close, Back or ShowDraft,
+ * repaint when a slider, a drag or a nudge changes it. The guide also has buttons that nudge the
+ * point in small steps. Bind must run before Open, Close, Back or ShowDraft,
  * because those use the elements it creates.
  */
 using UnityEngine;
@@ -100,7 +101,16 @@
         _fullPreview = new AlignmentPreview(_draft, ShowDraft, true) { name = "screen-alignment-full-preview" };
         _fullGuide.Add(_fullPreview);
         var hint = new VisualElement { name = "screen-alignment-guide-header" }; _fullGuide.Add(hint);
-        AddNote(hint, "Drag the gold cross directly ahead of your ball, at ball height. Blue circles: sample left / center / right shots. Gold circles at an edge are outside the image.");
+        AddNote(hint, "Drag the gold cross directly ahead of your ball, at ball height. Use the nudge buttons for small steps. Blue circles: sample left / center / right shots. Gold circles at an edge are outside the image.");
+        // The sliders are out of reach behind the guide, so these give fine control of one axis
+        // at a time. Up is positive because Y is measured from the bottom of the image.
+        var nudges = new VisualElement { name = "screen-alignment-guide-nudges" }; nudges.AddToClassList("setting-actions"); hint.Add(nudges);
+        foreach (var button in new Button[] {
+            new Button(() => Nudge(-1, 0)) { name = "screen-alignment-nudge-left", text = "NUDGE LEFT" },
+            new Button(() => Nudge(1, 0)) { name = "screen-alignment-nudge-right", text = "NUDGE RIGHT" },
+            new Button(() => Nudge(0, 1)) { name = "screen-alignment-nudge-up", text = "NUDGE UP" },
+            new Button(() => Nudge(0, -1)) { name = "screen-alignment-nudge-down", text = "NUDGE DOWN" } })
+        { button.AddToClassList("menu-button"); button.AddToClassList("setting-action"); nudges.Add(button); }
         var back = new Button(Back) { name = "screen-alignment-guide-back", text = "BACK TO CONTROLS" }; back.AddToClassList("menu-button");
         hint.Add(back);
         // A cancel action first closes the full-screen guide, or otherwise closes the whole panel.
@@ -143,6 +153,31 @@
         if (!IsOpen) return; IsOpen = false; ClosedAtFrame = Time.frameCount; _overlay.style.display = DisplayStyle.None;
         _fullGuide.style.display = DisplayStyle.None; _window.SetEnabled(true); _background?.SetEnabled(true); _configure.Focus();
     }
+
+    /// <summary>
+    /// Fraction of the image covered by one nudge, so 0.005 moves the cross by half a percent.
+    /// </summary>
+    private const float NudgeStep = .005f;
+
+    /// <summary>
+    /// Moves the hitting point by whole steps, for example from 50% to 49.5% X for one step left.
+    /// </summary>
+    private void Nudge(int stepsX, int stepsY)
+    {
+        var settings = _draft(); if (settings == null) return;
+        SetHittingPoint(settings, (float)settings.screenHittingX + stepsX * NudgeStep, (float)settings.screenHittingY + stepsY * NudgeStep);
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// Stores a hitting point given in image fractions. Drags and nudges share these limits.
+    /// </summary>
+    private static void SetHittingPoint(LannoRexSettings settings, float x, float y)
+    {
+        settings.screenHittingX = Mathf.Clamp(x, .05f, .95f);
+        settings.screenHittingY = Mathf.Clamp(y, 0f, .4f);
+    }
+
     public void Back()
     {
         // The guide's display is set to Flex only by the fullscreen button, so this check tells
@@ -212,10 +247,11 @@
         {
             var settings = _draft(); if (settings == null) return;
             // X is the fraction across from the left edge.
-            Rect r = ImageRect(); settings.screenHittingX = Mathf.Clamp((point.x - r.x) / r.width, .05f, .95f);
+            Rect r = ImageRect(); float x = (point.x - r.x) / r.width;
             // UI y grows downward, so Y is flipped into a fraction measured from the bottom. A
             // point three quarters down gives 1 − 0.75 = 0.25.
-            settings.screenHittingY = Mathf.Clamp(1f - (point.y - r.y) / r.height, 0f, .4f); _changed();
+            float y = 1f - (point.y - r.y) / r.height;
+            SetHittingPoint(settings, x, y); _changed();
         }
         private void Draw(MeshGenerationContext context)
         {
